The Point3dList converter accepts very little today. A `PolylineCurve` or a `Polyline` works. Any other enumerable keeps only the items that are already `Point3d`. Everything else fails the cast.

Three cases break or silently shrink:
- A `LineCurve`, or a degree-1 NURBS curve that is geometrically a polyline, is rejected.
- A single point is rejected instead of becoming a one-point list.
- A list of `Point3f` values, point objects or Grasshopper point goo loses those items.

The converter should accept all of these and keep the order of the points. Values it cannot read as points should still fail as they do now.

Today `Cast` switches on the incoming value with three cases. A `PolylineCurve` is walked from index 0 to `PointCount - 1` and each vertex is copied. A `Polyline` is wrapped directly in a new `Point3dList`. Any other `System.Collections.IEnumerable` is filtered with `OfType<Point3d>()`. Everything else, null included, falls to `default` and returns false with `target` left null.

The class summary calls the converter "Very limited" and says it exists mainly to match the old polyline-to-points behaviour. That narrowness is the weakness I want to fix.

The first gap is curves. Only the concrete `PolylineCurve` type is recognised. A `LineCurve` from (0,0,0) to (1,0,0) falls through every case, because a curve is not enumerable, so it reaches `default` and the cast fails. The same happens to a degree-1 `NurbsCurve` or a `PolyCurve` made only of line segments, even though each is exactly a polyline.

RhinoCommon already answers this question with `Curve.TryGetPolyline`. I can add a guarded `case Curve curve when curve.TryGetPolyline( out var curvePolyline )` and wrap the result in a `Point3dList`, as the existing `Polyline` case does. The `PolylineCurve` case stays first, so that input keeps its exact current behaviour of copying `PointCount` vertices. Only curves that previously failed reach the new case. A curve that is not a polyline, such as an arc, still fails the guard, drops to `default`, and returns false. That matches the fail-closed behaviour today.

The second gap is point kinds. `OfType<Point3d>()` keeps only boxed `Point3d` values. A list holding `Point3f` values, `Rhino.Geometry.Point` objects, or `GH_Point` goo is quietly reduced to the items that happen to be `Point3d`. The cast still reports success, so the loss is easy to miss.

I want one private helper that turns a single item into a `Point3d` when it can:
- a `Point3d` passes through unchanged, with no validity check, just as `OfType` lets `Point3d.Unset` through today;
- a `Point3f` is widened component by component;
- a `Rhino.Geometry.Point` gives its `Location`;
- a `GH_Point` gives its `Value`, but only when `IsValid`.

Everything else, null included, returns false. The enumerable case then becomes a loop that asks the helper about each item and adds the points it gets back, in order. For the list [Point3f(1,2,3), Point3d(4,5,6), "a"], the present code returns a list with one point, (4,5,6). The new code returns (1,2,3) and (4,5,6), and still drops the string. An empty sequence still yields an empty list and returns true.

Strings are themselves enumerable. Today a string produces an empty list and a true result. The loop keeps that, since no char is a point. I leave it alone because changing it is not what this task is about.

The same helper serves the third gap, a lone point. A single `Point3d(1,1,1)` is not enumerable, so today it reaches `default` and fails. A type hint on an input that receives a single point probably hits this, whether or not Grasshopper wraps the value in goo first. That depends on how the script component feeds the hint and still has to be checked.

I add a case that matches any object the helper accepts and returns a one-element list. It must sit before the enumerable case, though none of the point kinds is enumerable, so the order only matters for readability. It must sit after the `Polyline` case, and since a `Polyline` is not a point the helper rejects it anyway. Because the case is guarded with `case object single`, null never matches it and still goes to `default`.

I considered two alternatives. One is to keep `OfType` and chain further `OfType<Point3f>` calls. That would lose the interleaved order of mixed lists, so a per-item loop is the honest form. The other is to lean on goo's generic script-variable unwrapping for every kind of goo. That is broader than the converter's job and harder to reason about. Naming `GH_Point` explicitly keeps the accepted set clear. It needs a new `using Grasshopper.Kernel.Types;`, from an assembly the file already depends on through `Grasshopper.Kernel`.

I do not flatten nested enumerables. A list of lists yields nothing from its inner lists, as today.

Scoping needs care. Locals declared in one switch section share the scope of the whole switch block, so the new loop variable must not reuse `curvePoints`, which the `PolylineCurve` section already declares. I call it `itemPoints`. Pattern variables introduced in case labels, such as `curvePolyline` and `singlePoint`, are scoped to their own section and do not clash.

`TryCreateParamFromType`, `TrySetData` and the constructor stay as they are. The Grasshopper1 parameter and script code calls these helpers, so their signatures and results must not move. The user-facing `Description` also still holds, since polyline conversion remains the primary purpose, so I leave that text alone.

What does need to change is the documentation that would otherwise turn false:
- the header comment that lists what `Cast` recognises and in which order;
- the "Very limited" line in the class summary;
- the comment on the enumerable case that cites `OfType`;
- the comment on `default`, which should now say that curves that are not polylines end there too.

The `IGH_TypeHint.Cast` overload delegates to the same method, so the type hint gains all of this at once.

Tests should pin down the following:
- a `LineCurve` gives two points in curve order;
- a degree-1 NURBS curve gives its control points;
- an arc curve still returns false with a null target;
- a closed `PolylineCurve` still gives its repeated end point, as before;
- a lone `Point3d`, `Point3f`, `Point` and valid `GH_Point` each give a list of one;
- an invalid `GH_Point` alone returns false;
- a mixed list keeps the order of its recognised points and skips the rest;
- null and an empty list behave exactly as today.

@@ -2,10 +2,13 @@
  * Converts values into a Rhino Point3dList and also serves as a Grasshopper type hint that reuses
  * the same Cast. Its static helpers let callers create a list-access point parameter for matching
  * script types and write a script's point output back to Grasshopper. Cast recognises polyline
- * curves, polylines and any other enumerable, in that order. It gives up on everything else.
+ * curves, other curves that are exactly polylines, polylines, single points and any other
+ * enumerable, in that order. Points may be Point3d, Point3f, point objects or Grasshopper point
+ * goo. It gives up on everything else.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 
 using Rhino.Collections;
 using Rhino.Geometry;
@@ -19,7 +22,7 @@
   // ReSharper disable once UnusedMember.Global
   /// <summary>
   /// Point3dList converter.
-  /// Very limited.
+  /// Accepts polylines, curves that are polylines, single points and collections of points.
   /// Primarily here to convert Polyline into List&lt;Point3d&gt; to match GHPython behaviour.
   /// </summary>
   public sealed class Point3dListConverter : ParamValueConverter, IGH_TypeHint
@@ -83,20 +86,65 @@
           target = curvePoints;
           return true;
 
+        // Any other curve that is exactly a polyline (line curves, degree-1 NURBS curves,
+        // poly curves made of line segments) gives its vertices in curve order.
+        case Curve curve when curve.TryGetPolyline( out var curvePolyline ):
+          target = new Point3dList( curvePolyline );
+          return true;
+
         // A Polyline is itself an enumerable of points, so it must be matched before the general
         // enumerable case.
         case Polyline polyline:
           target = new Point3dList(polyline);
           return true;
 
-        case System.Collections.IEnumerable enumerable:
-          // OfType keeps only Point3d items, so [point, "a", point] yields two points and an empty
-          // sequence yields an empty list.
-          target = new Point3dList( enumerable.OfType<Point3d>() );
+        // A lone point of any recognised kind becomes a list of one.
+        case object single when TryGetPoint( single, out var singlePoint ):
+          target = new Point3dList( new[] { singlePoint } );
           return true;
 
-        // Null and non-enumerable values end here with target left null.
+        case System.Collections.IEnumerable enumerable:
+          // Items that are points of a recognised kind are kept in order and anything else is
+          // skipped, so [point, "a", point] yields two points and an empty sequence yields an
+          // empty list.
+          var itemPoints = new Point3dList();
+          foreach( var item in enumerable )
+          {
+            if( TryGetPoint( item, out var itemPoint ) )
+              itemPoints.Add( itemPoint );
+          }
+          target = itemPoints;
+          return true;
+
+        // Null, curves that are not polylines and other non-enumerable values end here with
+        // target left null.
         default:
+          return false;
+      }
+    }
+
+    static bool TryGetPoint(object? item, out Point3d point)
+    {
+      switch( item )
+      {
+        case Point3d point3d:
+          point = point3d;
+          return true;
+
+        case Point3f point3f:
+          point = new Point3d( point3f.X, point3f.Y, point3f.Z );
+          return true;
+
+        case Rhino.Geometry.Point pointObject:
+          point = pointObject.Location;
+          return true;
+
+        case GH_Point ghPoint when ghPoint.IsValid:
+          point = ghPoint.Value;
+          return true;
+
+        default:
+          point = Point3d.Unset;
           return false;
       }
     }
